The generated font sheet's name is checked through the file system, which on Windows ignores case. The fallback test passes even if the plug-in writes Font_SimSun instead of the lower-case Font_simsun its comment insists on. The main test likewise accepts any casing of Font_SimSun. Both tests should check the exact file name on every file system.

The fallback test clears AltFontName, runs ForceGenOnly, and then calls File.Exists on Generated/Font_simsun_16_16.bmp. Its own comment says the lower-case default is used as given, so the case of Font_simsun matters on a case-sensitive file system. File.Exists follows the file system, though. On NTFS, and on a default macOS volume, a file written as Font_SimSun_16_16.bmp satisfies a query for Font_simsun_16_16.bmp. The assertion therefore cannot fail there when the plug-in gets the case wrong. The main test has the same gap in the other direction. It opens Font_SimSun_16_16.bmp through the Bitmap constructor, and that open also succeeds on a case-insensitive volume if the sheet was written as Font_simsun_16_16.bmp. So the rule the comment describes is only enforced on a case-sensitive machine, and a developer on Windows gets a green run either way.

Here is an example. Say the fallback path capitalised the default and wrote Font_SimSun_16_16.bmp. On Windows today, File.Exists(".../Font_simsun_16_16.bmp") returns true and the test passes. With the new check, the directory listing yields the name "Font_SimSun_16_16.bmp". An ordinal comparison against "Font_simsun_16_16.bmp" finds no match, so Assert.Contains fails and reports what is there. When the name is right, the listing holds "Font_simsun_16_16.bmp" and the assertion passes on every file system.

The fix is to compare names as the directory reports them, not to ask the file system whether a name resolves. Directory.GetFiles returns the stored names with their real case. Taking Path.GetFileName of each and using xUnit's Assert.Contains with a string array compares with default string equality, which is ordinal and case-sensitive. I could lower-case or normalise the names instead, but that would throw away the very difference under test. Skipping the test on case-insensitive systems would drop coverage where most runs happen.

Because both tests need the same lookup, I put it in one private helper at the end of the class. It lists Font_*.bmp in the Generated folder, asserts that the exact expected name is among them, and returns the names. The fallback test calls it with Font_simsun_16_16.bmp instead of File.Exists. It then also asserts that Font_SimSun_16_16.bmp is not in the listing, so a run that wrongly writes the mixed-case sheet as well cannot hide behind a correct one. The main test calls the helper with Font_SimSun_16_16.bmp before it opens the bitmap. This keeps the pixel checks, which still read the same path. The search pattern only narrows the listing. Matching on patterns is itself case-insensitive on Windows, but the exact comparison afterwards is what decides the result.

Nothing checked today is loosened. The pixel loop, the record checks, the CRC check and the firmware comparison stay as they are. The only new dependency is Directory, from System.IO, which the file already imports, plus LINQ's Select and ToArray, from System.Linq, which it already imports.

@@ -54,6 +54,9 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(Install.Stub, "Firmware", "lp-lcd-cjk.bin")),
                 File.ReadAllBytes(Path.Combine(sFolder, "Firmware", "_lp-tft-cjk.bin")));
 
+            // The font name gives the sheet its exact case; check it by name, not by opening it.
+            AssertSheetNamed("Font_SimSun_16_16.bmp");
+
             // The row under each cell holds only its frame and the code pixel: no glyph reaches it.
             using (Bitmap bmSheet = new Bitmap(Path.Combine(sFolder, "Setup", "CJKEAS", "Generated", "Font_SimSun_16_16.bmp")))
             {
@@ -77,8 +80,24 @@
             Install.Sql(sFolder, "UPDATE [General] SET AltFontName = NULL");
             Assert.Equal(1, ForceGenOnly());
             // Without a font name, the lower-case default is used as given in the file name, so
-            // the case of Font_simsun matters on a case-sensitive file system.
-            Assert.True(File.Exists(Path.Combine(sFolder, "Setup", "CJKEAS", "Generated", "Font_simsun_16_16.bmp")));
+            // the case of Font_simsun matters on a case-sensitive file system. File.Exists ignores
+            // case on some file systems, so the name is compared as the directory stores it.
+            string[] asNames = AssertSheetNamed("Font_simsun_16_16.bmp");
+            Assert.DoesNotContain("Font_SimSun_16_16.bmp", asNames);
+        }
+
+        /// <summary>
+        /// Asserts that the Generated folder holds a sheet named exactly sName, case included, and
+        /// returns the names of all sheets found there.
+        /// </summary>
+        private string[] AssertSheetNamed(string sName)
+        {
+            string sGenerated = Path.Combine(sFolder, "Setup", "CJKEAS", "Generated");
+            string[] asNames = Directory.GetFiles(sGenerated, "Font_*.bmp")
+                .Select(s => Path.GetFileName(s))
+                .ToArray();
+            Assert.Contains(sName, asNames);
+            return asNames;
         }
     }
 }
